Looking up a bridge's settings by its id does not work: all four keyed Read overloads throw NotImplementedException, so a caller who wants one bridge must load every row and search it. Make them work, with integer or numeric-text keys. The list forms should append every matching row in sheet order, and add nothing when none matches. The single-object forms should fill the passed object from the first match and raise a key-not-found exception when there is none. Blank rows must not break a lookup. Reading everything keeps its results, but a failed sheet query must no longer leave the connection open.

The four Read overloads that take a keyValue have a body of a single throw of NotImplementedException. The only read that does any work here is the one that takes just a list, and it converts every row of the sheet into a ServerBridgeParams. Anyone who wants the unlock_smile of one bridge has to read everything and search the list afterwards, even though the class already offers signatures that promise exactly that lookup.

The natural key is bridge_id. It is one of the two columns this code reads, it is converted to an integer, and its name says that it identifies the bridge. An int keyValue therefore compares directly with the converted cell. The string overloads have no other sensible column to work on, since unlock_smile is a setting and not an identifier, so I treat their key as the same id written as text.

The working read mixes three jobs in one method: getting the sheet, walking the rows, and turning a row into an object. The keyed reads need the first and the third unchanged and differ only in the second. Copying the method into each overload would give several versions of the same connection handling, so I split off the loading and the row conversion as private helpers and leave each public method with its own walk over the rows.

An alternative is to put the key into the query as a WHERE clause. I decide against it because cell types in a worksheet come from the driver's reading of the column: an id column that is treated as text would need a quoted comparison, while a numeric one would need a bare number. The present code avoids that question by passing each cell through Convert.ToInt32, and comparing in memory after the same conversion gives the lookup the same idea of an id as the full read. A configuration sheet is probably small, so loading all of it for one lookup is acceptable.

Take a sheet with two data rows, bridge_id 3 with unlock_smile 10 and bridge_id 12 with unlock_smile 40. Today Read(12, target) throws NotImplementedException and target is untouched. With the new body the first row converts to 3 and is passed over, the second converts to 12 and matches, and target ends up with bridge_id 12 and unlock_smile 40 while the method returns ReturnResult.OK. Read("12", target) parses the text and gives the same result.

For the same sheet, Read(7, list) returns OK and leaves the list as it was. No match is a proper answer for a list, just as an empty sheet is for the full read. The single-object form cannot do the same, because returning OK with an unfilled object would let a caller use whatever values it already held. The result values I have at hand describe success and driver trouble, and none of them means that the key is absent. I throw KeyNotFoundException with the id and the table name in the message. If ReturnResult turns out to have a fitting member, which still has to be checked, switching to it is a small step.

Nothing in this code guarantees that an id appears only once. The list form appends every match, in sheet order and after whatever the list already holds, which follows the convention of the full read. The single-object form takes the first match. It is built on the list form, so there is only one piece of matching logic, and it copies the two values across only after all matches have been converted. A bad cell therefore never leaves the caller's object half filled. The price is that an invalid unlock_smile in a later duplicate also makes the single lookup throw, which I accept because such a sheet is wrong anyway.

Blank rows need a decision. Convert.ToInt32 on a DBNull cell throws InvalidCastException, and worksheets easily pick up empty rows beneath the data. A row without an id cannot match any key, so the keyed walk tests the cell with IsNull and moves on. With a blank third row in the example sheet, Read(3, list) still appends the object for bridge 3 and returns OK. The full read keeps throwing for that row as it does now, because skipping it there would change what existing callers get.

An id cell containing text such as "abc" is different. It is not an absent value but a wrong one, and the keyed read lets the FormatException out, as the full read does. Hiding it might turn a typing error in the sheet into a misleading not-found answer. An invalid unlock_smile, on the other hand, matters to a keyed read only when its row matches, since other rows are never converted beyond their id.

For the text keys I use int.Parse and not Convert.ToInt32. The latter turns a null string into 0, which would quietly look up bridge 0, whereas int.Parse throws ArgumentNullException. A key like "abc" gives FormatException. In both cases this happens before the sheet is loaded, so a malformed key costs no connection.

The split also brings out a weakness in the present read. The connection is closed only after the row loop, so an exception from adapter.Fill or from converting a cell skips the Close call and leaves the connection open until it is finalized. With more entry points using the same loading code, that would happen in more places. I put Fill in a try with a finally that closes the connection. The exception itself still reaches the caller unchanged, and since the rows are held in the DataSet, they can be converted after the connection has gone.

The full read should otherwise look the same from outside. The readiness check still comes first and returns Error_Driver_Operation_Not_Ready, the helper hands any result other than OK straight back, and the rows are still converted and appended one at a time. If the third row is bad, the first two are already in the list when the exception escapes, exactly as now. I keep that and do not build the whole list first, because a caller could conceivably rely on it.

The header comment at the top describes only the list read, so it needs a sentence on the keyed overloads. The remark about how numeric strings, text and empty cells convert moves along with the conversion it explains, and it remains correct there. I leave the Read overload with a ref parameter alone: it carries no separate key, and what it should select is not clear enough to decide as part of this.

Tests should use a small workbook with a duplicate id, a blank row and a gap in the ids. They should pin down that integer and text keys agree, that duplicates come back in order in the list form and first-wins in the single form, that a missing id appends nothing or throws KeyNotFoundException, and that the passed object is unchanged after that exception. One more case should run the full read on a clean sheet and compare every object, and another should point at a missing sheet and check that the workbook can be opened or replaced afterwards.

@@ -3,7 +3,8 @@
  * ServerBridgeParams objects, each with an integer bridge_id and unlock_smile. The constructor
  * sets which file and sheet the inherited connection logic points at. The list overload of Read
  * checks readiness, opens the connection, loads the sheet with a SELECT * through an
- * OdbcDataAdapter and copies each row into the caller's list.
+ * OdbcDataAdapter and copies each row into the caller's list. The keyed overloads load the
+ * sheet the same way and use only the rows whose bridge_id equals the key.
  */
 namespace Assets.Services.Implement
 {
@@ -28,22 +29,44 @@
         }
         public ReturnResult Read(int keyValue, ServerBridgeParams outValue)
         {
-            throw new System.NotImplementedException();
+            List<ServerBridgeParams> matches = new List<ServerBridgeParams>();
+            ReturnResult result = Read(keyValue, matches);
+            if (result != ReturnResult.OK) return result;
+            // Returning OK here would leave the caller with an object that was never filled.
+            if (matches.Count == 0) throw new KeyNotFoundException("No row with bridge_id " + keyValue + " in " + TableName);
+
+            // The sheet does not enforce unique ids, so the first matching row wins.
+            outValue.bridge_id = matches[0].bridge_id;
+            outValue.unlock_smile = matches[0].unlock_smile;
+            return ReturnResult.OK;
         }
 
         public ReturnResult Read(string keyValue, ServerBridgeParams outValue)
         {
-            throw new System.NotImplementedException();
+            // int.Parse rejects null, where Convert.ToInt32 would look up bridge 0.
+            return Read(int.Parse(keyValue), outValue);
         }
 
         public ReturnResult Read(int keyValue, System.Collections.Generic.List<ServerBridgeParams> outValueList)
         {
-            throw new System.NotImplementedException();
+            DataTable sheet;
+            ReturnResult result = LoadBridgeSheet(out sheet);
+            if (result != ReturnResult.OK) return result;
+
+            foreach (DataRow row in sheet.Rows)
+            {
+                // A blank row has no id, so it cannot match any key.
+                if (row.IsNull(ServerBridgeParams.DatabaseField.Field1_bridge_id)) continue;
+                if (Convert.ToInt32(row[ServerBridgeParams.DatabaseField.Field1_bridge_id]) != keyValue) continue;
+                outValueList.Add(ToBridgeParams(row));
+            }
+
+            return ReturnResult.OK;
         }
 
         public ReturnResult Read(string keyValue, System.Collections.Generic.List<ServerBridgeParams> outValueList)
         {
-            throw new System.NotImplementedException();
+            return Read(int.Parse(keyValue), outValueList);
         }
 
         public ReturnResult Read(ref ServerBridgeParams outValue)
@@ -88,6 +111,25 @@
         /// </summary>
         public ReturnResult Read(System.Collections.Generic.List<ServerBridgeParams> outValue)
         {
+            DataTable sheet;
+            ReturnResult result = LoadBridgeSheet(out sheet);
+            if (result != ReturnResult.OK) return result;
+
+            foreach (DataRow row in sheet.Rows)
+            {
+                outValue.Add(ToBridgeParams(row));
+            }
+
+            return ReturnResult.OK;
+        }
+
+        /// <summary>
+        /// Loads the whole sheet into memory and closes the connection again. The table is null
+        /// whenever the result is not OK.
+        /// </summary>
+        private ReturnResult LoadBridgeSheet(out DataTable sheet)
+        {
+            sheet = null;
             if (!IsODBCReady()) return ReturnResult.Error_Driver_Operation_Not_Ready;
 
             // We create connection for excel file.
@@ -114,21 +156,29 @@
             DataSet excelDataSet = new DataSet();
             // Every column of the sheet is loaded, but only the two columns looked up below are
             // used.
-            adapter.Fill(excelDataSet);
-
-            for (int i = 0; i < excelDataSet.Tables[0].Rows.Count; ++i)
+            try
             {
-                ServerBridgeParams param = new ServerBridgeParams();
-                // Each cell goes through Convert.ToInt32: a numeric string such as "12" parses to
-                // 12, text like "abc" throws FormatException, and an empty cell (DBNull) throws
-                // InvalidCastException.
-                param.bridge_id = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerBridgeParams.DatabaseField.Field1_bridge_id]);
-                param.unlock_smile = Convert.ToInt32(excelDataSet.Tables[0].Rows[i][ServerBridgeParams.DatabaseField.Field2_unlock_smile]);
-                outValue.Add(param);
+                adapter.Fill(excelDataSet);
             }
-            odbccon.Close();
+            finally
+            {
+                // The rows are in memory by now, and a failed query must not keep the file open.
+                odbccon.Close();
+            }
+            sheet = excelDataSet.Tables[0];
 
             return ReturnResult.OK;
         }
+
+        private static ServerBridgeParams ToBridgeParams(DataRow row)
+        {
+            ServerBridgeParams param = new ServerBridgeParams();
+            // Each cell goes through Convert.ToInt32: a numeric string such as "12" parses to
+            // 12, text like "abc" throws FormatException, and an empty cell (DBNull) throws
+            // InvalidCastException.
+            param.bridge_id = Convert.ToInt32(row[ServerBridgeParams.DatabaseField.Field1_bridge_id]);
+            param.unlock_smile = Convert.ToInt32(row[ServerBridgeParams.DatabaseField.Field2_unlock_smile]);
+            return param;
+        }
     }
 }
